The Facebook share popup works out its box, text areas, buttons and font sizes from the screen only once, when it is created. If the device is rotated or the window is resized while the popup is open, it keeps the old geometry: the box sits off centre, and part of it, including most of the Yes button, can end up off the screen. The open popup should always match the current screen, looking just as a newly opened one would, without restarting its fade-in or changing how it is opened, drawn or answered.

The constructor reads Screen.width, Screen.height and GUIextensions.IsLandscape once and bakes the results into backgroundRect. titleRect, messageRect, noButton and yesButton are then derived from that box or from each other. DrawView goes on to paint from those stored rects, starting with backgroundRect.rect, and never looks at the screen again. So the geometry is right for the screen that existed at construction and for no other. A yes/no box stays up until the player answers it, which leaves plenty of time for a phone to be turned.

A concrete case shows how bad it gets. Opened at 1920x1080 in landscape, the box gets x 576, y 270, width 768 and height 378. No runs from about 629.8 to 933.1 horizontally, and Yes from about 986.9 to 1290.2. Turn the screen to 1080x1920 and the present lines keep all of that. The box then extends to 1344 on a screen 1080 wide, and only about 93 of Yes's roughly 303 units remain on screen. The player can still reach No easily but has to hit a sliver for the answer the popup is asking for.

With the layout redone for the new size, the portrait branch applies: x 108, y 480, width 864 and height 537.6. No then runs from about 168.5 to 509.8 and Yes from about 570.2 to 911.5, both well inside 1080. In the other direction the damage is milder but still visible. A portrait box opened at 1080x1920 spans 108 to 972, so on a 1920-wide landscape screen it stays reachable but hangs over the left half, whereas the landscape branch would centre it at 576.

The simplest thing that could work is to run the same layout calculations again whenever the screen differs from the one they were last run for. I move them out of the constructor into a private method, FitToScreen, which the constructor calls once and DrawView calls when needed. The proportions themselves stay exactly as they are, so a popup opened and answered without any rotation gets the same rectangles as today.

What must not be repeated is the creation of the LTRect objects. They start at alpha 0 and are handed over in animationRects, and whatever fades them in probably holds references to those very instances. If a rotation built five new ones, the fade would carry on with the old objects while the popup drew fresh ones stuck at alpha 0. Since clicks are accepted only once messageRect's alpha has reached 1, the popup could then never be answered. So the constructor creates the five objects once, empty and transparent, and FitToScreen assigns only their rect. Alpha is left alone, whether the fade is halfway through or finished.

This does assume that the animation works on alpha and not on position. The zero starting alpha and the click rule both point that way, but it is worth checking in the popup controller. If it also slid the rects, a rotation in the middle of that slide would have two writers for the same position.

The order inside FitToScreen matters because each rect reads the one before it: the message starts below titleRect's yMax, No below messageRect's yMax, and Yes to the right of No's xMax, borrowing its y, width and height. Keeping the existing order means every read sees a value already updated for the new screen. Assigning in any other order would mix old and new geometry for one pass, and nothing would correct it afterwards, because the screen would already count as fitted.

Fonts have to follow the rects, otherwise the text would overflow or look lost in a resized box. I keep the style construction inside the same method, so titleStyle is again copied from GUIUtil.baseTextStyle and the button label is again fitted to 60% of the button size. Refitting the existing style objects would save a few small allocations, but I don't know whether GUIUtil.FontSizeCalc is influenced by the font size a style already carries. Starting from fresh styles gives the same inputs a new popup would have, which is the result I am after. The texture, the jingle and the array do not depend on the screen, so they stay in the constructor.

To decide when to refit, I remember the width, the height and the landscape flag used last and compare all three at the top of DrawView. Width and height alone would probably do, but the choice between the two box shapes rests on IsLandscape, and if that is taken from the device orientation it might change on a different frame from the size. Comparing it directly covers that case. Refitting unconditionally on every draw would be shorter, but it would run three font fits each time for a screen that almost never changes.

The check has to come before the first draw call, so the background, the labels and the buttons in one pass all use the same geometry. While a desktop window is being dragged larger, the refit will run for each new size, which is acceptable for a single small popup.

Both the GUI test scene and the social tests open this popup with new FBPostPopup() and hand it to ShowPopup, and that keeps working because the constructor still takes nothing and leaves the object fully laid out. A test should open the popup at one size, switch to the other orientation, draw once, and compare the rects with those of a popup created at the new size. It should also rotate halfway through the fade and confirm that the entries in animationRects are the same objects with their alpha untouched, and that Yes and No still respond at their new places once the fade is done.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred yes/no box. On Yes it calls SocialEvent.FacebookSDKShare and then marks the
- * popup complete; on No it only marks it complete. The constructor builds five LTRects from the
- * screen size, fits fonts to them and stores them in the inherited animationRects array. DrawView
- * paints them every frame and accepts clicks only once messageRect's alpha has reached 1.
+ * popup complete; on No it only marks it complete. The constructor creates five LTRects and stores
+ * them in the inherited animationRects array; FitToScreen sizes them from the screen and fits fonts
+ * to them. DrawView refits them when the screen has changed, paints them every frame and accepts
+ * clicks only once messageRect's alpha has reached 1.
  */
 using UnityEngine;
 
@@ -24,34 +25,60 @@
 	GUIStyle buttonStyle;
 	
 	Texture2D buttonTexture;
+
+	// The screen the current layout was made for.
+	int fittedWidth;
+	int fittedHeight;
+	bool fittedLandscape;
 	
 	public FBPostPopup() : base()
 	{
+		// The rects are created only once, empty and with alpha 0, so that a fade running on the
+		// instances in animationRects survives a new layout. FitToScreen gives them their place.
+		backgroundRect = new LTRect(0, 0, 0, 0, 0);
+		titleRect = new LTRect(0, 0, 0, 0, 0);
+		messageRect = new LTRect(0, 0, 0, 0, 0);
+		noButton = new LTRect(0, 0, 0, 0, 0);
+		yesButton = new LTRect(0, 0, 0, 0, 0);
+		
+		buttonTexture = Resources.Load("Textures/GUI/empty_button") as Texture2D;
+		
+		popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
+		
+		animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, yesButton, noButton };
+		
+		FitToScreen();
+	}
+	
+	// Lays the popup out for the current screen. Only the position and size of the rects change,
+	// never their alpha. The styles are rebuilt so that each font is fitted as in a new popup.
+	void FitToScreen()
+	{
 		// Landscape uses a narrower, taller box; on a 1920x1080 landscape screen this gives x 576,
-		// y 270, width 768, height 378. Every rect is created with alpha 0.
-		backgroundRect = (GUIextensions.IsLandscape) ? 
-			new LTRect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.4f, Screen.height * 0.35f, 0) :
-				new LTRect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.28f, 0);
+		// y 270, width 768, height 378.
+		backgroundRect.rect = (GUIextensions.IsLandscape) ? 
+			new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.4f, Screen.height * 0.35f) :
+				new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.28f);
 		
-		titleRect = new LTRect(backgroundRect.x,
-		                       backgroundRect.y + backgroundRect.height * 0.05f,
-		                       backgroundRect.width,
-		                       backgroundRect.height * 0.12f, 0);
+		titleRect.rect = new Rect(backgroundRect.x,
+		                          backgroundRect.y + backgroundRect.height * 0.05f,
+		                          backgroundRect.width,
+		                          backgroundRect.height * 0.12f);
 
 		
 		// Each element starts below the previous one's yMax, giving the stack title, message,
 		// button row, separated by 5% of the background height.
-		messageRect = new LTRect(backgroundRect.x + backgroundRect.width * 0.15f,
-		                         titleRect.rect.yMax + backgroundRect.height * 0.05f,
-		                         backgroundRect.width * 0.7f, backgroundRect.height * 0.5f, 0);
+		messageRect.rect = new Rect(backgroundRect.x + backgroundRect.width * 0.15f,
+		                            titleRect.rect.yMax + backgroundRect.height * 0.05f,
+		                            backgroundRect.width * 0.7f, backgroundRect.height * 0.5f);
 
-		noButton = new LTRect(backgroundRect.x + backgroundRect.width * 0.07f, messageRect.rect.yMax + backgroundRect.height * 0.05f, 
-		                      backgroundRect.width * 0.395f, backgroundRect.height * 0.15f, 0);
+		noButton.rect = new Rect(backgroundRect.x + backgroundRect.width * 0.07f, messageRect.rect.yMax + backgroundRect.height * 0.05f, 
+		                         backgroundRect.width * 0.395f, backgroundRect.height * 0.15f);
 		
 		// The button row is a 7% gap, 39.5% No, a 7% gap and 39.5% Yes, filling 93% of the
 		// background width.
-		yesButton = new LTRect(noButton.rect.xMax + backgroundRect.width * 0.07f, noButton.y,
-		                       noButton.width, noButton.height, 0);
+		yesButton.rect = new Rect(noButton.rect.xMax + backgroundRect.width * 0.07f, noButton.y,
+		                          noButton.width, noButton.height);
 		
 		titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
 		titleStyle.alignment = TextAnchor.MiddleCenter;
@@ -64,15 +91,20 @@
 		// Both button labels share this style, fitted to "Yes" within 60% of the button size.
 		buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, yesString, new Vector2(yesButton.width * 0.6f, yesButton.height * 0.6f));
 		
-		buttonTexture = Resources.Load("Textures/GUI/empty_button") as Texture2D;
-		
-		popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
-		
-		animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, yesButton, noButton };
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		fittedLandscape = GUIextensions.IsLandscape;
 	}
 	
 	public override void DrawView()
 	{
+		// A rotation or a window resize while the popup is open calls for a new layout.
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight ||
+		    GUIextensions.IsLandscape != fittedLandscape)
+		{
+			FitToScreen();
+		}
+		
 		GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
 		GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
 
